Clamping a vector with limits that are the wrong way round, or with a limit that is NaN, quietly returns a number that looks fine but is not inside any valid range. Converting a vector to a Point does much the same when a component is NaN, infinite or too large for an int. The mistake then surfaces far away, as an object in an absurd position. Both operations should fail at the call with an exception that says which axis is wrong and shows the offending values. Valid input must give the results it gives today.

Both Clamp overloads hand their limits straight to MathHelper.Clamp, once per component. That library call does not check that the minimum is below the maximum. It compares the value with the maximum, then with the minimum, and returns whatever is left. The summary above each overload speaks of a valid X and Y limit, so the code assumes a precondition that nothing enforces.

Take a vector of (5, 5) with an X range of 10 to 2. The value 5 is above 2, so it becomes 2; 2 is below 10, so it becomes 10. Any other number for X also ends at 10, because the minimum always has the last word. The caller gets a vector pinned to one edge and no hint that the range is reversed. With the new check the same call throws an ArgumentException whose message says the X limits are 10 to 2.

A NaN limit is worse in one respect: it fails every comparison, so that side of the clamp simply stops working. With limits 0 and NaN, an X of 500 comes back as 500. I want this caught by the same test, so I write the condition as the negation of min <= max and not as min > max. The second form is false for NaN and would let it through. This is easy to "simplify" by mistake later, so it deserves a comment.

ToPoint has a related weakness. It casts each float to int, and in an unchecked context C# leaves the result unspecified when the value is NaN or outside the int range. In practice that is often -2147483648. So (NaN, 4) can become a Point with a huge negative X, which looks like a coordinate and travels on. Under the new code it throws an OverflowException naming the X component and the value NaN. The ordinary case, (-1.7, 2.9), still truncates to (-1, 2).

I considered repairing the input: swapping reversed limits, or saturating an oversized component to the nearest int. Both only replace one guess with another. A reversed range usually means that two arguments are mixed up or that a computed bound has gone negative, and swapping hides exactly that. NaN has no nearest int at all. Since the aim is to make the mistake visible where it happens, throwing is the honest answer.

A checked cast in ToPoint would be shorter and would also raise OverflowException. Its message is the runtime's generic one, though, and it says neither which component failed nor what it held. Those two facts are what someone debugging a stray position needs, so I test the range explicitly and build the message myself. I keep OverflowException as the type because that is what a failed numeric conversion conventionally raises in .NET.

The upper bound of that test needs care. int.MaxValue is 2147483647, which a float cannot hold; converted, it rounds up to 2147483648, the first value that no longer fits. The comparison therefore has to be strict. The largest float below it is 2147483520, which converts safely. At the lower end -2147483648 is exactly representable and is a legal int, so there the comparison is inclusive. NaN fails both comparisons and both infinities fail one, so all three end up in the exception.

For the clamps, one small private helper serves both overloads and takes the axis and the parameter name. Letting the Vector2 overload forward to the four-float one would also share the check, but the exception would then name xmin to a caller who passed XRange. With the helper, the first overload reports XRange or YRange, and the second reports xmin or ymin, the start of the offending pair. The message carries both limits, so blaming one parameter loses nothing.

The messages contain floats, so I format them with the invariant culture, which needs the System.Globalization import. On a machine with a comma as decimal separator the same failure would otherwise read differently in a log. I use string.Format and plain string names, because newer syntax such as interpolation may not be accepted by the compiler this project is built with.

Some unusual inputs must remain legal. Equal limits describe a range of one value and keep working, which matters for locking an axis. Infinite limits such as negative infinity to 100 are ordered and pass, so one-sided clamping is still possible. A NaN in the vector being clamped is not a limit error, and I leave its treatment alone. The one caller-visible risk is code that lets a computed range invert, for instance bounds for a view larger than its level, and relies on landing at the minimum. Such callers still have to be checked for, and they should settle that case before clamping.

Tests should pin down, for both overloads, that reversed limits and NaN limits throw on each axis with the right parameter name, and that equal and infinite limits do not. For ToPoint they should cover NaN, both infinities, 2147483648 as a failure, 2147483520 and -2147483648 as successes, and (-1.7, 2.9) giving (-1, 2). Checking that the message contains the axis and the values is worthwhile too, since that is the point of the work.

@@ -2,11 +2,15 @@
  * Extension methods that reshape a Vector2's components. Vector2 is a struct, so each method works
  * on its own copy and returns it; the caller's variable changes only if the result is assigned
  * back.
+ *
+ * Clamp and ToPoint throw when their input has no correct result, so that a bad limit or a NaN is
+ * noticed at the call and not later as a strange position.
  */
 #region Using Directives
 
 using Microsoft.Xna.Framework;
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -25,9 +29,15 @@
 		/// <summary>
 		/// Clamp this vector given valid X and Y limit
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A range has its minimum above its maximum, or one of its limits is NaN.
+		/// </exception>
 		public static Vector2 Clamp(this Vector2 vector, Vector2 XRange, Vector2 YRange)
 		{
 			// Each range holds its limits as X = minimum and Y = maximum.
+			CheckLimits(XRange.X, XRange.Y, "X", "XRange");
+			CheckLimits(YRange.X, YRange.Y, "Y", "YRange");
+
 			vector.X = MathHelper.Clamp(vector.X, XRange.X, XRange.Y);
 			vector.Y = MathHelper.Clamp(vector.Y, YRange.X, YRange.Y);
 
@@ -37,12 +47,34 @@
 		/// <summary>
 		/// Clamp this vector given valid X and Y limit
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A minimum is above its maximum, or one of the limits is NaN.
+		/// </exception>
 		public static Vector2 Clamp(this Vector2 vector, float xmin, float xmax, float ymin, float ymax)
 		{
+			CheckLimits(xmin, xmax, "X", "xmin");
+			CheckLimits(ymin, ymax, "Y", "ymin");
+
 			vector.X = MathHelper.Clamp(vector.X, xmin, xmax);
 			vector.Y = MathHelper.Clamp(vector.Y, ymin, ymax);
 
 			return vector;
+		}
+
+		/// <summary>
+		/// Rejects a pair of limits that no value can lie between. Equal limits are fine.
+		/// </summary>
+		private static void CheckLimits(float min, float max, string axis, string paramName)
+		{
+			// Negated on purpose: a NaN limit fails every comparison, so "min > max" would miss it.
+			if (!(min <= max))
+			{
+				throw new ArgumentException(
+					string.Format(CultureInfo.InvariantCulture,
+						"The {0} limits must be numbers with the minimum not above the maximum, but they are {1} to {2}.",
+						axis, min, max),
+					paramName);
+			}
 		}
 
 		public static float Max(this Vector2 vector)
@@ -96,10 +128,28 @@
         /// <summary>
         /// Convert the vector into a Point
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// A component is NaN, infinite or outside the range of an int.
+        /// </exception>
         public static Point ToPoint(this Vector2 vector)
         {
-            // The casts truncate toward zero, so (-1.7, 2.9) becomes (-1, 2).
-            return new Point((int)vector.X, (int)vector.Y);
+            return new Point(ToInt(vector.X, "X"), ToInt(vector.Y, "Y"));
+        }
+
+        private static int ToInt(float value, string component)
+        {
+            // As a float, int.MaxValue rounds up to 2147483648, the first value that does not fit,
+            // so the upper comparison is strict. NaN fails both comparisons.
+            if (!(value >= (float)int.MinValue && value < (float)int.MaxValue))
+            {
+                throw new OverflowException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "The {0} component of the vector is {1}, which does not fit in a Point.",
+                        component, value));
+            }
+
+            // The cast truncates toward zero, so (-1.7, 2.9) becomes (-1, 2).
+            return (int)value;
         }
     }
 }
